The teleporter takes a temporal gear as soon as charging starts and never gives it back, even when the player goes nowhere. That happens with no respawn point set, when the teleport fails, when the block is removed mid-charge, or when the player logs off. A player who dies mid-charge is still teleported.

A charge that does not move its player should return the gear, dropping it in the world if it can't be handed over. Death or logging off should end the charge early, and a failed charge should not play the arrival animation. Successful teleports and creative use stay as they are.

The price of a teleport is paid at the wrong end of an uncertain process. TryTeleport takes the gear first, then marks the player pending, slows them, starts the animation and schedules everything else. The real outcome is only known 4000 ms later, inside DoTeleport, and by then nothing in the class remembers that a gear was taken. TryConsumeTemporalGear calls slot.TakeOut(1) and ignores the stack it gets back, so there is nothing left to return.

DoTeleport has several ways to end without moving anyone. It returns when the player can't be looked up, it returns after the teleporter-norespawn message, and it logs an exception and carries on. Since it is void, the callback that runs it cannot tell any of these from success. In every case it removes the slowdown, switches to the arrival animation and clears the pending UID. A player standing still with no spawn point therefore gets an arrival animation and one gear less.

Block removal has the same hole. OnRemovedServerSide reverts the slowdown and the charge animation for each pending UID and then clears the set, and the gear never comes up. The teleporter's block class calls that method on removal, so its signature has to stay as it is while its body learns about the gear.

The root cause is that the pending state is only a set of UIDs. I want it to hold what a charge needs in order to be undone: the player's UID, the stack that was taken, and the effect center as a fallback drop position. A small private record keyed by UID in a dictionary does that. Blocking a second request becomes a key lookup with the same meaning, and the state remains unsaved, so no stored data changes.

I considered postponing the payment until the moment of departure, which would avoid refunds altogether. It opens a different gap, though: during four seconds of charging the player could drop or stash the gear, and I would then need another way for the teleport to fail. Taking the gear up front keeps the existing bargain, including the message for a player who has none, and only the unhappy endings need work.

For those endings I want a single route. CancelCharge removes the entry, strips the walkspeed modifier, clears the charge animation with the same call block removal already makes, and returns the gear. The failed teleport, the interrupted charge and the removed block all go through it, so they can't drift apart. Because it removes entries from the dictionary, the removal loop walks a copy of the values.

Returning the gear has its own cases. A living, online player gets it through the inventory manager. If the inventory is full, it drops at the player's position. A dead player's gear drops at the body rather than slipping into an inventory that death has probably just dealt with. If the player is gone, the drop goes to the stored center of the teleporter. I keep that center in the record instead of computing it again, since asking a removed block for its selection boxes is a question I would rather not raise. The taken stack holds one item, so a handover either succeeds or fails as a whole. A creative player pays nothing, the record holds null, and cancelling must not mint a free gear.

DoTeleport has to report whether the player moved, and the exception path needs care here. If TeleportTo throws, nothing happened and the gear is owed. If the arrival effects throw afterwards, the player is already at the destination and a refund would make the trip free. So a local flag is set right after the move, and the method returns that flag after the catch. An exception is still logged and not rethrown, and a failure in the arrival effects still ends in the arrival animation as it does now.

Death and logging off deserve an earlier exit than the final callback. The charge ticks already run every 500 ms up to 3500 ms, so each one can check that the player is present and alive before playing its effect. I don't need another timer. DoTeleport makes the same check, which covers a death between the last tick and the 4000 ms mark. The block's own animation is broadcast once at the start and I leave it to run out on the clients, because stopping it would need a new packet.

Ending early creates a hazard that doesn't exist today. The UID now leaves the pending state before the old callbacks have fired, so the same player may start again while they are still queued. Checking only the UID would let the first charge's final callback complete the second one ahead of time. IsRunning therefore requires the stored record to be the very same object the callback captured. I use ReferenceEquals deliberately, since records compare by value and two creative charges at one teleporter could look equal.

Take a survival player with three gears at a teleporter whose target is "respawn", with no respawn point set. Under the present lines the count drops to two at once, the norespawn message appears at 4000 ms, and the count stays at two. Under the new lines it is two while charging, the same message appears at 4000 ms, DoTeleport returns false, and the count is three again. The departure effects still play before the message, as they do now.

Now take a player who dies 1200 ms into a charge. Today the ticks at 1500 through 3500 ms all play, and at 4000 ms the entity is not null, so the dead player is moved. With the change the 1500 ms tick finds the player not alive, cancels, and drops the gear by the body. If they respawn and start again at 2000 ms, the first charge's callback at 4000 ms finds a different record and does nothing, and the second completes at 6000 ms.

One limit remains. The pending state isn't saved, so a server that stops in the middle of a charge still loses that gear. Fixing that would mean writing charges into the block's tree data and deciding what to do with them on load, which is a stored-format question I don't want to mix in here. I'm also not adding a message for the early exits, because it would need a new language entry outside this class; the returned gear and restored speed have to speak for themselves.

Tests should pin the gear count on each ending: unchanged after a missing respawn point, after a throwing TeleportTo and after block removal, and one lower after a success or after a throw in the arrival effects. A creative player should end every cancelled charge with no extra gear, and a full inventory should yield exactly one dropped item. The restart case matters most, since only the identity check protects it. The walkspeed modifier should also be gone after every ending with the player online. The comments that describe the pending UIDs and the removal path need to follow the new behaviour too.

@@ -3,10 +3,11 @@
  * The target is "spawn" by default and can be overridden by the block's attributes and by saved
  * tree data. On interaction the server sends the target to the player, and a PacketTeleport reply
  * starts TryTeleport. TryTeleport takes a temporal gear, slows the player, starts the charge
- * animations and effects, and schedules DoTeleport for 4000 ms later. pendingPlayers blocks a
- * second request from a player whose teleport is already in progress. isDestroyed stops scheduled
- * callbacks once the block is removed, and OnRemovedServerSide reverts the slowdown and animation
- * for any pending players.
+ * animations and effects, and schedules DoTeleport for 4000 ms later. pendingCharges blocks a
+ * second request from a player whose teleport is already in progress, and remembers the gear that
+ * was taken. A charge that does not move its player ends in CancelCharge, which reverts the
+ * slowdown and animation and gives the gear back. isDestroyed stops scheduled callbacks once the
+ * block is removed, and OnRemovedServerSide cancels every charge still in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,17 @@
     /// </summary>
     private string SoundSet => teleportTarget == "respawn" ? "cradle" : "obelisk";
     /// <summary>
-    /// Holds the UIDs of players whose teleport is charging. It is not saved, so it starts empty
-    /// after a reload.
-    /// </summary>
-    private readonly HashSet<string> pendingPlayers = new();
+    /// Holds the charges in progress by player UID. It is not saved, so it starts empty after a
+    /// reload.
+    /// </summary>
+    private readonly Dictionary<string, TeleportCharge> pendingCharges = new();
+
+    /// <summary>
+    /// One charge in progress. Gear is the stack that was taken, or null when a creative player
+    /// paid nothing. Center is where the gear drops when the player is gone.
+    /// </summary>
+    private sealed record TeleportCharge(string PlayerUid, ItemStack? Gear, Vec3d Center);
+
     private bool isDestroyed;
     private BEBehaviorAnimatable? _anim;
 
@@ -181,10 +189,10 @@
         var playerUid = player.PlayerUID;
         // The pending check comes before consuming the gear, so repeated clicks during a charge
         // cost nothing.
-        if (pendingPlayers.Contains(playerUid)) return;
+        if (pendingCharges.ContainsKey(playerUid)) return;
 
         // If there is no gear, the player gets a message and nothing is marked pending.
-        if (!TryConsumeTemporalGear(player))
+        if (!TryConsumeTemporalGear(player, out var gear))
         {
             sapi.SendMessage(player, GlobalConstants.GeneralChatGroup,
                 Lang.GetL(player.LanguageCode, LangPrefix + "teleporter-nogear"),
@@ -192,13 +200,14 @@
             return;
         }
 
-        pendingPlayers.Add(playerUid);
+        // The effect center is computed once and reused by every scheduled tick and by a refund.
+        var center = GetEffectCenter();
+        var charge = new TeleportCharge(playerUid, gear, center);
+        pendingCharges[playerUid] = charge;
         ApplyTeleportSlow(player);
         PlayerAnimationSystem.SetServer(player.Entity, AnimCharge, "");
         sapi.Network.BroadcastBlockEntityPacket(Pos, PacketAnimTeleport, null);
 
-        // The effect center is computed once and reused by every scheduled tick.
-        var center = GetEffectCenter();
         AshenTeleporterEffects.PlayStartEffects(sapi, center, SoundSet);
 
         // Charge ticks at 500, 1000, 1500, 2000, 2500, 3000, 3500ms
@@ -207,22 +216,36 @@
             int tick = i;
             sapi.Event.RegisterCallback((_) =>
             {
-                if (isDestroyed || Api?.Side != EnumAppSide.Server) return;
+                if (!IsRunning(charge)) return;
+
+                // A player who died or went offline cannot arrive, so the charge ends here.
+                var p = ArcanumServices.Get<OnlinePlayerCache>().GetByUid(playerUid);
+                if (p?.Entity?.Alive != true)
+                {
+                    CancelCharge(sapi, charge);
+                    return;
+                }
+
                 AshenTeleporterEffects.PlayChargeTick(sapi, center, tick);
             }, tick * ChargeTickMs);
         }
 
-        // Runs after 4000 ms. The player is looked up again by UID, so a player who has gone
-        // offline is skipped. The slowdown and the UID are cleared whether or not the teleport
-        // succeeds.
+        // Runs after 4000 ms. The player is looked up again by UID. When the player was not moved,
+        // the charge is cancelled, which also gives the gear back. The slowdown and the pending
+        // entry are cleared either way.
         sapi.Event.RegisterCallback((_) =>
         {
-            if (isDestroyed || Api?.Side != EnumAppSide.Server) return;
-            DoTeleport(sapi, playerUid);
+            if (!IsRunning(charge)) return;
+            if (!DoTeleport(sapi, playerUid))
+            {
+                CancelCharge(sapi, charge);
+                return;
+            }
+
             var p = ArcanumServices.Get<OnlinePlayerCache>().GetByUid(playerUid);
             p?.Entity?.Stats.Remove("walkspeed", TeleportSlowKey);
             PlayerAnimationSystem.SetServer(p?.Entity, AnimArrive, AnimCharge);
-            pendingPlayers.Remove(playerUid);
+            pendingCharges.Remove(playerUid);
         }, TeleportDelayMs);
     }
 
@@ -230,14 +253,16 @@
     /// Plays the departure effects, then moves the player to the target. For "respawn" it uses the
     /// player's own spawn point and stops with a message when there is none. For other targets it
     /// uses the resolved world spawn. Arrival effects play 0.2 blocks above the new position.
-    /// Exceptions are logged, not rethrown.
-    /// </summary>
-    private void DoTeleport(ICoreServerAPI sapi, string playerUid)
-    {
+    /// Exceptions are logged, not rethrown. Returns true once the player has been moved, even if
+    /// the arrival effects fail afterwards.
+    /// </summary>
+    private bool DoTeleport(ICoreServerAPI sapi, string playerUid)
+    {
+        bool moved = false;
         try
         {
             var player = ArcanumServices.Get<OnlinePlayerCache>().GetByUid(playerUid);
-            if (player?.Entity == null) return;
+            if (player?.Entity == null || !player.Entity.Alive) return false;
 
             var departPos = player.Entity.Pos.XYZ;
             AshenTeleporterEffects.PlayBreakEffects(sapi, departPos, SoundSet);
@@ -250,7 +275,7 @@
                     sapi.SendMessage(player, GlobalConstants.GeneralChatGroup,
                         Lang.GetL(player.LanguageCode, LangPrefix + "teleporter-norespawn"),
                         EnumChatType.Notification);
-                    return;
+                    return false;
                 }
                 player.Entity.TeleportTo(respawn, null);
             }
@@ -260,6 +285,7 @@
                 player.Entity.TeleportTo(spawn, null);
             }
 
+            moved = true;
             var arrivePos = player.Entity.Pos.XYZ.AddCopy(0, 0.2, 0);
             AshenTeleporterEffects.PlayArrivalEffects(sapi, arrivePos, SoundSet);
         }
@@ -267,6 +293,39 @@
         {
             sapi.Logger.Error("[AshenTeleporter] Teleport failed for {0}: {1}", playerUid, ex);
         }
+
+        return moved;
+    }
+
+    /// <summary>
+    /// True while this exact charge is in progress. Callbacks of a cancelled charge stay scheduled,
+    /// so they must not act on a newer charge of the same player.
+    /// </summary>
+    private bool IsRunning(TeleportCharge charge)
+    {
+        return !isDestroyed
+            && Api?.Side == EnumAppSide.Server
+            && pendingCharges.TryGetValue(charge.PlayerUid, out var current)
+            && ReferenceEquals(current, charge);
+    }
+
+    /// <summary>
+    /// Ends a charge that did not move its player. It reverts the slowdown and animation and gives
+    /// the gear back. The gear drops at the player when they are dead or have no room, and at the
+    /// teleporter when they are offline.
+    /// </summary>
+    private void CancelCharge(ICoreServerAPI sapi, TeleportCharge charge)
+    {
+        pendingCharges.Remove(charge.PlayerUid);
+
+        var player = ArcanumServices.Get<OnlinePlayerCache>().GetByUid(charge.PlayerUid);
+        player?.Entity?.Stats.Remove("walkspeed", TeleportSlowKey);
+        PlayerAnimationSystem.SetServer(player?.Entity, "", AnimCharge);
+
+        if (charge.Gear == null) return;
+        if (player?.Entity?.Alive == true && player.InventoryManager.TryGiveItemstack(charge.Gear, true)) return;
+
+        sapi.World.SpawnItemEntity(charge.Gear, player?.Entity?.Pos.XYZ ?? charge.Center);
     }
 
     /// <summary>
@@ -345,10 +404,12 @@
     /// <summary>
     /// Creative players pass without losing a gear. Otherwise it scans every inventory except the
     /// creative one, takes one gear from the first matching slot and marks that slot dirty. It
-    /// returns false when no gear is found.
-    /// </summary>
-    private bool TryConsumeTemporalGear(IPlayer player)
-    {
+    /// returns false when no gear is found. The gear that was taken is passed out, and is null when
+    /// nothing was taken.
+    /// </summary>
+    private bool TryConsumeTemporalGear(IPlayer player, out ItemStack? gear)
+    {
+        gear = null;
         if (player?.InventoryManager == null) return false;
 
         if (player.WorldData?.CurrentGameMode == EnumGameMode.Creative) return true;
@@ -364,7 +425,7 @@
             {
                 if (slot?.Itemstack?.Collectible?.Code?.Equals(TemporalGearCode) != true) continue;
 
-                slot.TakeOut(1);
+                gear = slot.TakeOut(1);
                 slot.MarkDirty();
                 return true;
             }
@@ -379,13 +440,10 @@
         isDestroyed = true;
         if (Api is not ICoreServerAPI sapi) return;
 
-        foreach (string uid in pendingPlayers)
-        {
-            var player = ArcanumServices.Get<OnlinePlayerCache>().GetByUid(uid);
-            player?.Entity?.Stats.Remove("walkspeed", TeleportSlowKey);
-            PlayerAnimationSystem.SetServer(player?.Entity, "", AnimCharge);
-        }
-
-        pendingPlayers.Clear();
+        // CancelCharge removes the entry it handles, so this walks a copy.
+        foreach (var charge in new List<TeleportCharge>(pendingCharges.Values))
+        {
+            CancelCharge(sapi, charge);
+        }
     }
 }
